The hall tests bring a group to the centre by pressing LookUp or LookDown by hand and waiting 1.2 s after each press. The press counts have to be worked out from which group happens to be centred, so several tests repeat the same lines. Only a few VIP categories have their page count checked: Recommand, LatestOnline, FourK and 3D. No test walks every category of a column, so a wrong page total, a duplicated or misnamed group, or a wrong arrow on a middle group would go unnoticed. I want the tests to be able to centre any group by its index, and a check that walks every group of a column and compares each one against the stored catalogue.

Today a test that wants a different group in the centre repeats one pair of lines: `Press(Find("LookUpBtn"))` followed by `Run(1.2f)`. BestAddressIsChaoQingElseGaoQingElseBiaoQing uses it once, CategoryWithFewerThanFourVideosHasOnePage twice, AVideoWithoutAddressIsMarkedMissing once, and UpAndDownMoveTheGroupsAndShowTheArrowsAtTheEnds runs it in a five-turn loop. Each place needs a comment to say which group ends up centred, because the press count only makes sense if you know the hall opens with group 1 in the centre. Only some of these places assert that the intended group actually arrived.

The rule behind the counts is simple. LookUp moves the centred index up by one and LookDown moves it down by one. The opening state centres group 1. One press up gives group 2, two give group 3, and from group 0 five presses give group 5. I want a helper that takes the target group index, so a test names where it wants to be rather than how many presses that takes.

The helper first has to find which group is centred now. I don't want to keep that state outside the hall. The tests already have a reliable signal: the `Centre` position, compared within 0.01 by `AssertNear`. So the helper looks through `Enumerable.Range(0, hall.Groups.Count)` for the group whose `localPosition` lies within 0.01 of `Centre`. If none does, the groups are still moving, and that should fail clearly rather than guess. I use `Where(...).DefaultIfEmpty(-1).First()` and assert the result is not negative, with a message. A bare `First` would throw an InvalidOperationException that says nothing about the hall.

Next the helper presses LookUp while the current index is below the target and LookDown while it is above. Each press is followed by `Run(1.2f)`, the same wait every caller uses today, so the timing does not change. At the end it asserts `AssertNear(Centre, ...)` for the target group. This sharpens the callers: BestAddressIsChaoQingElseGaoQingElseBiaoQing and AVideoWithoutAddressIsMarkedMissing never checked the position before. In CategoryWithFewerThanFourVideosHasOnePage and in the up-and-down test, the explicit `AssertNear(Centre, ...)` after the presses becomes redundant and goes away, because the helper makes the same assertion with the same tolerance. No check is weakened.

I considered a smaller helper that presses one arrow n times. It would still leave each test to work out n from the starting group, and that arithmetic is the fragile part. Searching by position also means the helper works after a column switch, or after an earlier call to the helper, with no extra bookkeeping.

In UpAndDownMoveTheGroupsAndShowTheArrowsAtTheEnds I keep the single explicit `Press(Find("LookDownBtn"))` at the start. That part of the test is about the button itself, and it checks the Bottom position and the colliders right after the press. Only the five-press loop becomes `CentreGroup(hall, 5)`. Its comment changes to say that walking from group 0 to group 5 takes five presses and leaves LookUp hidden. The `AssertNear(Top, hall.Group(4)...)` that follows stays as it is.

The new case is a theory over two columns: VipColumn/Vip, and CinemaColumn/Cinema. For Vip the hall is already open. Gazing at the open column does nothing useful, so the test only gazes when the column is not Vip. It then waits the same way ComingBackFromAVideoReopensItsColumn does, until loading stops and slot (1, 0) is named `column + ".Recommand.Page0"`, and runs 1.2 s more. It then asserts that `hall.Groups.Count` equals `Data.Instance.VideoTypeDic[column].Count`. The ComingBack theory already asserts that relation for a rebuilt hall. Here it is pinned for a fresh open and for a column switch.

For each group from 0 up to the last, the test centres the group and reads slot 0's name. It takes the key as everything before the last dot, so "Vip.FourK.Page0" gives "Vip.FourK". It then asserts three things: the name is exactly the key followed by ".Page0", so the group starts on page 0; the key starts with the column name and a dot; and a HashSet has not seen the key before. The last check catches two groups showing the same category. The key then indexes `VideoTypeDic[column]`, in the same form the VIP column test already uses for "Vip.Recommand" and "Vip.LatestOnline".

The page counter is the main payoff. The expected total is `(count + 3) / 4`, floored at 1 with `System.Math.Max`, which I write fully qualified because the file has no `using System`. The existing tests fix the examples. Recommand has ten videos: (10 + 3) / 4 = 3, matching "3". 3D has five: 8 / 4 = 2, matching "2". FourK has three: 6 / 4 = 1, matching "1". The floor only matters for an empty category, where the plain formula would give 0. A single page is the safer expectation there, and no current fixture probably hits that case.

The page text must read "1" for every group. The test visits each group once, fresh from the opening state, so nothing should carry over. The up-and-down test already shows the counter reading "1" after a move.

The arrow checks cover the middle groups, of which only group 1 is covered today. LookDown should exist exactly when the group index is above 0, and LookUp exactly when it is below the last index. Since `Find` returns null for an inactive object, `Find("LookUpBtn") != null` is the same visibility test the file already relies on with `Assert.Null(Find(...))`. For six VIP groups this expects no LookDown at 0, both arrows at 1 through 4, and no LookUp at 5. For nine Cinema groups the same pattern runs up to 8. The test also asserts that slot 0 of the centred group has its BoxCollider enabled, matching what the first test shows for group 1.

On order: walking from 0 to the last group means the first call presses LookDown once, from 1 to 0, and every later call presses LookUp once. Each group is therefore reached by the same single-press move the existing tests use.

One edge to watch is the helper's start. It relies on the groups having stopped moving when it is called. That holds because OpenHall and the column switch in the theory both end with `Run(1.2f)`, and every press inside the helper is followed by the same wait. If a future test calls it mid-move, the clear "no group is centred" failure tells the author why.

@@ -50,6 +50,28 @@
     /// distance of 0.01.
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", was " + actual); }
+
+    /// <summary>
+    /// Brings the given group to the centre. The group centred now is found by its position, and
+    /// LookUp or LookDown is pressed once for each step, with the usual 1.2 s after each press so
+    /// the groups stop moving.
+    /// </summary>
+    static void CentreGroup(Hall hall, int group)
+    {
+        int current = Enumerable.Range(0, hall.Groups.Count).Where(i => (hall.Group(i).transform.localPosition - Centre).magnitude < 0.01f).DefaultIfEmpty(-1).First();
+        Assert.True(current >= 0, "no group is centred");
+        for (; current < group; current++)
+        {
+            Press(Find("LookUpBtn"));
+            Run(1.2f);
+        }
+        for (; current > group; current--)
+        {
+            Press(Find("LookDownBtn"));
+            Run(1.2f);
+        }
+        AssertNear(Centre, hall.Group(group).transform.localPosition);
+    }
 
     [Fact]
     public void HallOpensTheVipColumnWithThumbnailsAndAddresses()
@@ -97,8 +119,7 @@
     {
         var hall = OpenHall();
         // One press up brings group 2, HotRecommand, to the centre.
-        Press(Find("LookUpBtn"));
-        Run(1.2f);
+        CentreGroup(hall, 2);
         var hot = hall.Group(2);
         Assert.Equal("Vip.HotRecommand.Page0", hot.transform.GetChild(0).name);
         Assert.Equal("http://vod.contentapi.example/vh1/source.mp4", Url(hall.Slot(2, 0)));
@@ -157,14 +178,9 @@
         Assert.True(hall.Slot(0, 0).GetComponent<BoxCollider>().enabled);
         Assert.False(hall.Slot(1, 0).GetComponent<BoxCollider>().enabled);
 
-        // Five presses up from group 0 leave group 5, the last of the six, in the centre, so
-        // LookUp is hidden.
-        for (int i = 0; i < 5; i++)
-        {
-            Press(Find("LookUpBtn"));
-            Run(1.2f);
-        }
-        AssertNear(Centre, hall.Group(5).transform.localPosition);
+        // Walking up from group 0 to group 5, the last of the six, takes five presses and leaves
+        // LookUp hidden.
+        CentreGroup(hall, 5);
         AssertNear(Top, hall.Group(4).transform.localPosition);
         Assert.Null(Find("LookUpBtn"));
         Assert.True(Find("LookDownBtn").activeSelf);
@@ -210,11 +226,7 @@
     {
         var hall = OpenHall();
         // Two presses up put group 3, FourK, in the centre.
-        Press(Find("LookUpBtn"));
-        Run(1.2f);
-        Press(Find("LookUpBtn"));
-        Run(1.2f);
-        AssertNear(Centre, hall.Group(3).transform.localPosition);
+        CentreGroup(hall, 3);
         Assert.Equal("Vip.FourK.Page0", hall.Slot(3, 0).name);
         Assert.Equal("1", hall.TotalPage.text);
         Assert.Equal("http://vod.contentapi.example/v4k3/source.mp4", Url(hall.Slot(3, 2)));
@@ -312,8 +324,7 @@
     public void AVideoWithoutAddressIsMarkedMissing()
     {
         var hall = OpenHall();
-        Press(Find("LookUpBtn"));
-        Run(1.2f);
+        CentreGroup(hall, 2);
         // HotRecommand's item 1 has no address, so the player scene opens with IsVideoNull set.
         Pick(hall, 2, 1);
         Assert.Equal("Video2DScene", Scene);
@@ -427,4 +438,40 @@
         Assert.Equal(new int?[] { 31 }, Widths(textures["C"]).Take(1));
         Assert.DoesNotContain(manager.TextureList_one, t => t != null);
     }
+
+    [Theory]
+    [InlineData("VipColumn", "Vip")]
+    [InlineData("CinemaColumn", "Cinema")]
+    public void EveryCentredCategoryStartsOnPageOneAndCountsItsPages(string button, string column)
+    {
+        var hall = OpenHall();
+        // VIP is already open, and gazing at the open column does nothing.
+        if (column != "Vip")
+        {
+            Gaze(Find(button));
+            Until(() => !UIStateCenter.Instance.PlayLoadingAnimation && hall.Slot(1, 0).name == column + ".Recommand.Page0", "the column");
+            Run(1.2f);
+        }
+        var categories = Data.Instance.VideoTypeDic[column];
+        Assert.Equal(categories.Count, hall.Groups.Count);
+        var seen = new HashSet<string>();
+        for (int group = 0; group < hall.Groups.Count; group++)
+        {
+            CentreGroup(hall, group);
+            // Slot 0 is named after its category and page 0, and each category is centred once.
+            var name = hall.Slot(group, 0).name;
+            var key = name.Substring(0, name.LastIndexOf('.'));
+            Assert.Equal(key + ".Page0", name);
+            Assert.StartsWith(column + ".", key);
+            Assert.True(seen.Add(key), key + " is centred twice");
+            // Four videos a page, and a category always counts at least one page.
+            int count = categories[key].videoInfo.Count;
+            Assert.Equal(new[] { "1", System.Math.Max(1, (count + 3) / 4).ToString() }, new[] { hall.Page.text, hall.TotalPage.text });
+            Assert.True(hall.Slot(group, 0).GetComponent<BoxCollider>().enabled);
+            // LookDown shows above the first group and LookUp below the last, so middle groups
+            // show both.
+            Assert.Equal(group > 0, Find("LookDownBtn") != null);
+            Assert.Equal(group < hall.Groups.Count - 1, Find("LookUpBtn") != null);
+        }
+    }
 }
